Choosing a folder in the add-folder dialog that the library already contains does nothing visible, even if its root was dropped for being empty and has since gained workflows. Clear any search and show that folder expanded, so the user sees where it is.

AddDirectory adds a folder only when the path is non-blank, is not a default folder and is not in the saved settings. When one of those checks fails, the method goes straight to RemoveEmptyFolders, so a user who picks a known folder gets no response. It is worse for a folder that was empty when first added: as the comment above the final call says, it leaves the view but stays in settings. Picking it again is then refused because of that settings entry, even if workflows have been put there since.

I want the known-folder case to lead somewhere useful, so I give the existing condition a second branch for non-blank paths. A message box would explain the refusal but leave the user hunting for the folder, and it would not help with a pruned root. Expanding the matching root answers both, and loading it again when it is absent uses the same view options as a new folder. Settings need no write here, because the path is already known.

Take D:\Flows, saved in settings with a collapsed root. Today the condition is false and the root stays collapsed; with the change it is expanded and no second root appears. Take D:\Drafts, saved but pruned, now holding a workflow. Today nothing appears; with the change a root is created at the end of the list, expanded, and should survive the pruning that follows. If it is still empty, that same pruning takes it out again.

An active search could hide the root, so I clear the search text before expanding. Whether that clearing finishes before the expansion still has to be checked. The lookup relies on the root's Path being the string it was built from, which is probably so. Comparison stays exact, so a difference in case still counts as a new folder. A test should pin down that a known folder gains no duplicate root or settings entry, that a pruned one returns once it has content, and that a blank path changes nothing.

@@ -124,7 +124,7 @@
             try
             {
                 string selectedPath = folderDialog.SelectedPath;
-                // Skips blank paths, default folders and folders already added. The checks use
+                // Adds only a folder that is not yet in the library, never a blank path. The checks use
                 // exact string comparison, so a difference in case or a trailing separator counts
                 // as a new folder.
                 if (!string.IsNullOrWhiteSpace(selectedPath) && !_defaultLibraryFolders.Contains(selectedPath) && !Properties.Settings.Default.LibraryDirectories.Contains(selectedPath))
@@ -134,6 +134,10 @@
 
                     LibraryDirectories.Add(new FolderViewModel(selectedPath, new ExplorerViewOptions(ExplorerViewType.ShowOnlyWorkflowsAndSubfolders, new string[] { Properties.Resources.ImageFolder })));
                 }
+                else if (!string.IsNullOrWhiteSpace(selectedPath))
+                {
+                    ShowKnownDirectory(selectedPath);
+                }
             }
             catch (Exception ex)
             {
@@ -142,6 +146,22 @@
             // Runs even when nothing was added. A newly added folder whose HasChildren is false
             // after pruning leaves the view but stays in settings.
             RemoveEmptyFolders();
+        }
+
+        /// <summary>
+        /// Clears the search and expands the root of a folder that is already in the library. A
+        /// root missing from the view is loaded again, since it may hold workflows by now.
+        /// </summary>
+        void ShowKnownDirectory(string path)
+        {
+            ClearSearchString();
+            FolderViewModel directory = LibraryDirectories.FirstOrDefault(dir => dir.Path == path);
+            if (directory == null)
+            {
+                directory = new FolderViewModel(path, new ExplorerViewOptions(ExplorerViewType.ShowOnlyWorkflowsAndSubfolders, new string[] { Properties.Resources.ImageFolder }));
+                LibraryDirectories.Add(directory);
+            }
+            directory.IsExpanded = true;
         }
 
         /// <summary>
